Trading only lets a player build a selection of one rarity. Once a card has been picked, tapping a card of any other rarity just shows the "Rarity Mismatched" alert. To change their mind, the player has to take every selected card back one at a time, or change the filter. That is clumsy when the player only wants to trade a different rarity.

Add an opt-in option, off by default, that changes what happens on a rarity mismatch. When it is on, the current selection goes back to the card holder and a new trade starts with the tapped card. With the option off, nothing changes.

Other screens need no changes, and the encoded card list sent to the server stays the same.

AddCardToTrade sets cardRarityToTrade only when selectedCards is empty. After that it accepts a card only if two things hold: selectedCards.Count is below maxCardsAllowed, and cardRarityToTrade.Equals(card.cardRarity). Otherwise it shows one of two alerts. If the count equals maxCardsAllowed, the alert says "You can trade 10 cards at most." In every other case it is the "Rarity Mismatched" alert. The only ways back to an empty list are RemoveCardFromTradeList, once per card, and CardFilterChanged, which returns everything when the filter changes. Neither is reachable from the point where the player has just shown they want a different rarity.

The need is a way to switch rarity in one step. It should be optional, because the current strict behaviour is a reasonable default and the tests that count selectedCards rely on it. I will add a public bool switchRarityOnMismatch, defaulting to false, next to cardHolder. Making it public matches how Positions and cardHolder are already exposed, so it can be set in the inspector or from a scene setup script.

The file already knows how to give a whole selection back. CardFilterChanged walks selectedCards in a loop. For each card it calls NormalCardSize, sets canCardMove back to true, reparents the card under cardHolder.transform, and calls CardCollection.instance.CardUnselected. After the loop it clears the list and calls CardCollection.instance.ShowCardsForTrade. Switching rarity needs exactly that loop and that clear. Copying the loop into AddCardToTrade would leave two bodies that can drift apart. So I will split it out.

CardFilterChanged becomes a short method that calls a private ReturnSelectedCardsToHolder and then ShowCardsForTrade. The helper keeps the existing loop and ends with selectedCards.Clear(). I keep ShowCardsForTrade outside the helper so that each caller decides when the collection is laid out again. The filter-change path does the same thing in the same order as today: unselect every card, clear, then show. The summary that says CardFilterChanged is subscribed only while the component is enabled stays on CardFilterChanged, where it is still true.

In AddCardToTrade the new branch goes directly after the existing empty-list check. It runs only when the list is non-empty, the option is on, and the rarity differs. It returns the selection, asks CardCollection to show the trade cards again, and sets cardRarityToTrade to the new card's rarity. After that the method falls into the unchanged acceptance test. The count is now 0, which is below maxCardsAllowed, and the rarity matches. So the card goes through the same steps as any first card: it is added, detached from its parent, laid out by UpdateSelectedCardView, and reported through CardSelectedForUse. I like that the switch does not grow its own add path. Whatever the normal add does, the switched card gets too.

I call ShowCardsForTrade before the new card is selected, not after. At that moment the tapped card is still under the holder and not yet selected, so the collection sees the same state it would see for a plain first pick. Then CardSelectedForUse runs as it always does. I can't confirm from here that ShowCardsForTrade followed by CardSelectedForUse is safe on a card that still sits in the holder. It is probably fine, because that is exactly the situation of any first pick after a filter change, but it still has to be checked on a device.

Here is an example with the option off. After three cards of rarity R, a card of rarity S is tapped. The count is 3, which is below 10, but R does not equal S, and 3 is not equal to maxCardsAllowed. So the player sees the "Rarity Mismatched" alert and selectedCards keeps its three R cards. That is exactly what happens today, because the new branch checks switchRarityOnMismatch first and skips. With the option on, the three R cards are resized, made movable, reparented under cardHolder and unselected, and the list is cleared. cardRarityToTrade becomes S. The S card is then accepted, so selectedCards has one entry, laid out at Positions[0].

A full list is the interesting edge case. Take ten R cards with the option off and tap an S card. The Count < maxCardsAllowed test fails first, and Count equals maxCardsAllowed, so the player gets the limit alert, not the mismatch alert. That is today's order and it stays. With the option on, the mismatch branch runs before the limit test, so the ten R cards are returned and the S card starts a fresh trade. I think that is right. The player is clearly not trying to add an eleventh card of the same trade, and the limit message would be misleading there. An eleventh R card on a full list still gets the limit alert in both modes, because its rarity matches and the new branch does not fire.

Other cases are simpler. A card of the same rarity never enters the new branch. Neither does the very first card, because the empty-list check is an if and the new branch is its else. Tapping a card that is already selected cannot be a mismatch either, since it has the trade's rarity. RemoveCardFromTradeList, UpdateSelectedCardView and GetCardList are unaffected. GetCardList still encodes only a list of exactly maxCardsAllowed ids, in the same JSON form. Callers that read selectedCards.Count keep seeing what they see today unless a scene sets the option.

I considered showing an alert when a switch happens. The only alert in use here has a single button, so it could not offer a real choice between keeping and switching. It would also interrupt a swap the player asked for by setting the option. A confirmation dialog would need more of that plugin than this class uses, so I leave the switch silent.

Several comments become partly false and must be updated. The header says AddCardToTrade accepts a card only when its rarity matches the first card, so it gains a sentence about the option. The cardRarityToTrade summary says only the first card on an empty list sets the rarity; now a switch sets it too. The worked example inside AddCardToTrade describes the mismatch alert as unconditional, so it gets qualified for the option. The new field carries its own summary saying it is off by default.

A test should build the scene the usual way, with ten positions, set switchRarityOnMismatch, and add three cards of one rarity and then one of another. It should assert that selectedCards holds just the last card, and that the three returned cards are parented under cardHolder with canCardMove true. A second case should fill ten cards and tap a different rarity with the option on, then assert a count of 1. With the option left false, the existing assertions that expect 10 and then empty after a filter change must pass unchanged.

@@ -2,6 +2,8 @@
  * Collects up to ten cards of one rarity for a trade and lays them out at fixed positions.
  * AddCardToTrade accepts a card when there is room and its rarity matches the first card, detaches
  * it from its parent and tells CardCollection. RemoveCardFromTradeList reverses those steps.
+ * With switchRarityOnMismatch set, a card of another rarity instead sends the current selection
+ * back to the holder and starts a new trade with that card.
  * GetCardList encodes a full list, and a filter change returns every selected card to the holder.
  */
 using UnityEngine;
@@ -15,10 +17,16 @@
     private int maxCardsAllowed;
     /// <summary>
     /// The first card added to an empty list sets this rarity, so an emptied list accepts any
-    /// rarity again.
+    /// rarity again. A rarity switch (see switchRarityOnMismatch) also sets it.
     /// </summary>
     private string cardRarityToTrade;
     public GameObject cardHolder;
+    /// <summary>
+    /// When set, picking a card whose rarity differs from the current trade returns the cards
+    /// selected so far to the holder and starts a new trade with the picked card, instead of
+    /// showing the mismatch alert. Off by default.
+    /// </summary>
+    public bool switchRarityOnMismatch = false;
 
     private void Awake()
     {
@@ -45,9 +53,18 @@
 		{
 			cardRarityToTrade = card.cardRarity;
 		}
+		else if (switchRarityOnMismatch && !cardRarityToTrade.Equals(card.cardRarity))
+		{
+			// Start over with the new rarity: every card picked so far goes back to the holder,
+			// and the picked card then goes through the normal add below as the first card.
+			ReturnSelectedCardsToHolder();
+			CardCollection.instance.ShowCardsForTrade();
+			cardRarityToTrade = card.cardRarity;
+		}
 		
 		// Example: after a first card of rarity R, another R card is added, a card of different
-		// rarity gets the mismatch alert, and an eleventh R card gets the limit alert.
+		// rarity gets the mismatch alert (or, with switchRarityOnMismatch, replaces the selection),
+		// and an eleventh R card gets the limit alert.
 		if (selectedCards.Count < maxCardsAllowed && cardRarityToTrade.Equals(card.cardRarity)) 
 		{
 			selectedCards.Add(card);
@@ -122,6 +139,16 @@
     /// </summary>
     private void CardFilterChanged()
     {
+        ReturnSelectedCardsToHolder();
+        CardCollection.instance.ShowCardsForTrade();
+    }
+
+    /// <summary>
+    /// Puts every selected card back under cardHolder at normal size, lets it move again, tells
+    /// CardCollection, and empties the list so the next card sets the rarity again.
+    /// </summary>
+    private void ReturnSelectedCardsToHolder()
+    {
 		for (int i = 0; i < selectedCards.Count; i++)
 		{
 		    Card card = (Card)selectedCards[i];
@@ -131,6 +158,5 @@
             CardCollection.instance.CardUnselected(card);
 		}
         selectedCards.Clear();
-        CardCollection.instance.ShowCardsForTrade();
     }
 }
